A received frame currently answers only one question, whether its CRC holds. A reply that was cut off before the stop byte, one whose byte stuffing was damaged, one that is too short and one with a plain CRC mismatch cannot be told apart, and a reply with no stop byte can even pass. Let callers find out what is wrong with a received frame, so that they can report or retry sensibly. The existing CRC result, CID and data must stay as they are for every reply, and the bytes sent on the line must not change.

The constructor that takes a received buffer walks it from index 1, undoes the stuffing and collects the body until it meets the stop byte or runs out of bytes. It then sets m_blnCRC to false if the body has fewer than four bytes, and otherwise to whether the CRC over the whole body is zero. That one flag is the only verdict on the frame that comes out of all this.

The trouble is that the loop knows more than it tells. It can end for two quite different reasons, the stop byte or the end of the buffer, and nothing afterwards asks which one it was. It also flips whatever follows a stuff byte, without looking at whether the result is a byte that needed stuffing, and it accepts bare control characters as ordinary body bytes. Each of these facts is at hand while the loop runs and is lost when it finishes.

For the people handling a failed read these cases mean different things. A missing stop byte suggests a timeout that is too short or a line that went quiet, damaged stuffing or a CRC mismatch suggests noise, and a short but properly closed body suggests the other side sent something unexpected. Both communication classes that build a reply frame test CRC and nothing finer, so today they have no means of separating these cases.

I want a small enumeration, KMPFrameStatus, and a read-only Status property on the frame. Several booleans would also work, but they would leave each caller to decide which one matters when more than one is set. A single value with a fixed order of precedence settles that once, in the place where the frame is parsed. Throwing from the constructor is out, because callers rely on getting an object back and asking it about its CRC.

CRC itself must keep its meaning. It is tempting to make it false when the stop byte is missing, but that would reject replies that are accepted today, and I cannot rule out that some read loop stops collecting early and depends on this. So CRC goes on judging the body alone, Status judges the whole frame, and the comment on the property says outright that the two can differ.

Take the buffer 0x40 0x3F 0x02 0x35 0xE9. The body is 0x3F 0x02 0x35 0xE9, and 0x35E9 is the right CRC for 0x3F 0x02, so CRC is true now and nothing hints that the frame never closed. With the new code CRC is still true, but the index has reached the buffer's count, so Status is NoStopByte. Append 0x0D and the loop ends on the stop byte instead, which gives Valid.

The second example is 0x40 0x3F 0x1B 0x0D. The stuff byte makes the loop consume the 0x0D, which becomes 0xF2, and the buffer is then exhausted. Now that yields a two-byte body and a false CRC with no explanation. Calling it a missing stop byte would mislead, since the byte did arrive, so the order matters: 0xF2 is not a control character, the stuffing is wrong, and WrongStuffing takes precedence over NoStopByte.

The mirror case is a buffer that ends right on a stuff byte, such as 0x40 0x3F 0x1B. There is nothing after it to flip, so the loop takes the else branch and stores 0x1B as it stands, and I keep that so the body stays identical. It is a control character without a partner, yet the cause is simply that the frame was cut, so that branch exempts the stuff byte and the result is NoStopByte. Any other bare control character that reaches the branch does count as wrong stuffing.

The last two verdicts fall in line behind those. A body under four bytes becomes TooShort only if nothing earlier was found, so 0x40 0x3F 0x01 0x0D, with its two-byte body, gets exactly that. A failed check becomes WrongCRC under the same condition, so 0x40 0x3F 0x02 0x35 0xE8 0x0D lands there. Since the first finding is kept, WrongCRC really means that the framing looked sound and only the content did not add up.

Judging the stuffing requires the same set of five bytes that GetCommBuffer tests when it stuffs a frame for sending. Repeating that long condition in the parser would let the two directions drift apart, so I move it into a private IsControlCharacter and use it in both places. The comparison covers the same five constants, so the output for sending is unchanged. The loop index also has to outlive the loop, which is why it is declared ahead of it.

A frame built for sending has no reception to judge, yet the property exists on it too. Starting the field at Valid covers that, and it fits the parsing code as well, which only ever moves away from Valid when it finds a fault. Existing callers need nothing: no signature changes, and Data and CID are filled under the same conditions as before. Having the communication classes word their errors by Status would be a sensible follow-up, but it is separate work.

Tests should pin one buffer per status, using the byte sequences above, and assert CRC beside Status in each. The most valuable is the complete body without a stop byte, where CRC stays true while Status is NoStopByte, because that is the pairing somebody might later "tidy up". The two stuff-byte endings, with and without a following 0x0D, belong there too, as does a frame whose data contains all five control characters, sent through GetCommBuffer and parsed back, which has to come out Valid.

@@ -1,6 +1,30 @@
 namespace Mideno.PRIVITIA.Protocol
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The verdict on a KMP frame. When several faults apply, the one listed first counts.
+    /// </summary>
+    public enum KMPFrameStatus
+    {
+        /// <summary>No fault found. A frame built for sending is always Valid.</summary>
+        Valid,
+
+        /// <summary>
+        /// The body holds a bare control character, or a stuff byte before a byte that is not
+        /// a stuffed control character.
+        /// </summary>
+        WrongStuffing,
+
+        /// <summary>The buffer ends before the stop byte.</summary>
+        NoStopByte,
+
+        /// <summary>The body has no room for address, CID and CRC.</summary>
+        TooShort,
+
+        /// <summary>The frame is well formed, but its CRC does not check.</summary>
+        WrongCRC
+    }
 
     /// <summary>
     /// One basic KMP frame: start | stuff(address CID data CRChi CRClo) | stop.
@@ -15,6 +39,7 @@
         private List<byte> m_arrData;
         private byte m_bytStop;
         private bool m_blnCRC;
+        private KMPFrameStatus m_enmStatus = KMPFrameStatus.Valid;
 
         /// <summary>
         /// A request frame.
@@ -44,17 +69,37 @@
 
             // Unstuff everything between the start byte and the stop byte.
             List<byte> arrBody = new List<byte>();
-            for (int i = 1; i < arrRxBuffer.Count && arrRxBuffer[i] != KMPControlCharacters.StopByte; i++)
+            bool blnStuffingOk = true;
+            int i = 1;
+            for (; i < arrRxBuffer.Count && arrRxBuffer[i] != KMPControlCharacters.StopByte; i++)
             {
                 if (arrRxBuffer[i] == KMPControlCharacters.Stuff && i + 1 < arrRxBuffer.Count)
-                    arrBody.Add((byte)(arrRxBuffer[++i] ^ 0xFF));
+                {
+                    byte bytUnstuffed = (byte)(arrRxBuffer[++i] ^ 0xFF);
+                    if (!IsControlCharacter(bytUnstuffed))
+                        blnStuffingOk = false;
+                    arrBody.Add(bytUnstuffed);
+                }
                 else
+                {
+                    // A stuff byte gets here only as the last byte of a cut frame: no stuffing fault.
+                    if (arrRxBuffer[i] != KMPControlCharacters.Stuff && IsControlCharacter(arrRxBuffer[i]))
+                        blnStuffingOk = false;
                     arrBody.Add(arrRxBuffer[i]);
+                }
             }
+
+            // A stop byte swallowed by a stuff byte is a stuffing fault, so that is asked first.
+            if (!blnStuffingOk)
+                m_enmStatus = KMPFrameStatus.WrongStuffing;
+            else if (i >= arrRxBuffer.Count)
+                m_enmStatus = KMPFrameStatus.NoStopByte;
 
             // address, CID and the two CRC bytes at least
             if (arrBody.Count < 4)
             {
+                if (m_enmStatus == KMPFrameStatus.Valid)
+                    m_enmStatus = KMPFrameStatus.TooShort;
                 m_blnCRC = false;
                 return;
             }
@@ -65,6 +110,8 @@
 
             // The CRC over the data followed by its own big-endian CRC is 0.
             m_blnCRC = CalcCRC(arrBody) == 0;
+            if (!m_blnCRC && m_enmStatus == KMPFrameStatus.Valid)
+                m_enmStatus = KMPFrameStatus.WrongCRC;
         }
 
         public byte CID
@@ -82,6 +129,15 @@
             get { return m_blnCRC; }
         }
 
+        /// <summary>
+        /// What is wrong with a reply frame, if anything. CRC judges the body alone, so it can be
+        /// true while Status reports a missing stop byte or wrong stuffing.
+        /// </summary>
+        public KMPFrameStatus Status
+        {
+            get { return m_enmStatus; }
+        }
+
         /// <returns>the frame as sent on the line: start, stuffed address..CRC, stop</returns>
         public List<byte> GetCommBuffer()
         {
@@ -95,8 +151,7 @@
             arrCommBuffer.Add(m_bytStart);
             foreach (byte b in arrBody)
             {
-                if (b == KMPControlCharacters.TXStart || b == KMPControlCharacters.RXStart || b == KMPControlCharacters.StopByte
-                    || b == KMPControlCharacters.ACK || b == KMPControlCharacters.Stuff)
+                if (IsControlCharacter(b))
                 {
                     arrCommBuffer.Add(KMPControlCharacters.Stuff);
                     arrCommBuffer.Add((byte)(b ^ 0xFF));
@@ -107,6 +162,13 @@
             arrCommBuffer.Add(m_bytStop);
 
             return arrCommBuffer;
+        }
+
+        /// <returns>true for the bytes that must be stuffed inside a frame</returns>
+        private static bool IsControlCharacter(byte b)
+        {
+            return b == KMPControlCharacters.TXStart || b == KMPControlCharacters.RXStart || b == KMPControlCharacters.StopByte
+                || b == KMPControlCharacters.ACK || b == KMPControlCharacters.Stuff;
         }
 
         /// <summary>
